While fighting a world boss, the rest of the game has no way to learn how close the boss is to its next attack raise or how much attack it has already gained, so a player cannot be warned. Make both readable from the boss's passive state, correct at any point in the fight and without altering what is saved. A boss that never grows stronger should also be possible: today an interval of zero attacks fails on the boss's first attack. Zero or less should mean no raises, and the progress should say so.

The state counts the boss's attacks in turnsCount and, whenever that count reaches a multiple of atkIncreaseTurns, adds atkIncreaseRate to enemyData.ExtraAtkPercent. Everything needed to describe the boss's progress is therefore already held here, but the interval, the rate and the counter are all private fields, and the public property beside them, StateKey, says nothing about the fight. A screen that wants to show "two attacks until it gets stronger" would have to count attacks itself and know the boss's settings, which duplicates the rule and can drift from it.

There is a second gap in the same rule. The interval field starts at 0, yet the attack handler uses it directly as the divisor of a modulo. With atkIncreaseTurns at 0, the first Enemy_Attacked event moves turnsCount to 1 and then evaluates 1 % 0, which throws a DivideByZeroException. The scene loader passes worldBoss.AtkIncreaseTurns straight into the constructor, so a boss configured without growth would probably reach that line. Any progress value I expose has to divide by the same number, so I need to settle what zero means before I can expose anything.

I define it once, as HasAtkIncrease, which is true only when atkIncreaseTurns is greater than zero. The handler and the two progress values all ask that question instead of each testing the number their own way. Negative intervals deserve a word: in C# 3 % -3 is 0, so today an interval of -3 behaves like 3. That looks like an accident of the operator rather than a meaning anyone would choose, and it would make a count of remaining attacks nonsensical, so zero and below both become "no raises". This is a deliberate difference for negative settings, and it is why the task spells it out.

For the progress itself I considered keeping a running total and a countdown as new fields, updated in the handler. I prefer to derive both from turnsCount. This object is restored from saves, and extra fields would be extra saved state: an older save would come back with them empty while the counter was already well along. Derived values are right immediately after a restore, because they depend only on the counter and the settings. I also give the new properties getters only, in the same shape as StateKey, so they should stay out of the saved data just as it does; that is worth confirming against the serializer.

Take an interval of 3 and a rate of 0.5. After four attacks the handler has raised ExtraAtkPercent once, on the third. TurnsUntilAtkIncrease gives 3 - 4 % 3, which is 2, and TotalAtkIncrease gives 4 / 3 * 0.5, where the integer division yields 1 and the result is 0.5. Right after the third attack the countdown reads 3, not 0, because the raise has just happened and three more attacks are needed. Under the new handler the same attacks trigger the same raises as before.

With an interval of 0, the first attack now takes turnsCount to 1, HasAtkIncrease is false, the modulo is never evaluated and ExtraAtkPercent is left alone. Both progress values are 0. Since a live countdown never falls below 1, a 0 there is unambiguous, though a caller deciding whether to draw anything can ask HasAtkIncrease directly.

TotalAtkIncrease multiplies, whereas the handler adds repeatedly, so for rates that floats cannot hold exactly the two may differ in the last digits. That is fine for display. A screen that refreshes on Enemy_Attacked may also run before or after this listener depending on dispatch order, which still has to be checked wherever one is written.

A test should pin the raises on the third and sixth attacks for an interval of 3, the countdown going 3, 2, 1 and back to 3, and the total stepping up only on a raise. It should also send several attacks at intervals of 0 and -3 and expect no exception, no change to ExtraAtkPercent and both values at 0.

@@ -4,6 +4,8 @@
  * RegisterEvent subscribes the state to attack and damage events and saves it in the game context
  * under stateKey. After deserialization it listens only for GameStart and registers again there.
  * Events are ignored unless the current enemy is the boss.
+ * An atkIncreaseTurns of zero or less means the boss's attack is never raised. The progress towards
+ * the next raise and the percent added so far can be read at any time, for example to warn the player.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -14,6 +16,8 @@
     int bossId;
     float atkIncreaseRate = 0;
     int atkIncreaseTurns = 0;
+    // Attacks the boss has made so far. The progress properties are worked out from this counter, so
+    // they need no saved fields of their own.
     int turnsCount;
 
     protected WorldBossPassiveState() {}
@@ -28,6 +32,33 @@
     public string StateKey {
         get {
             return this.stateKey;
+        }
+    }
+
+    // False for a boss whose attack is never raised.
+    public bool HasAtkIncrease {
+        get {
+            return this.atkIncreaseTurns > 0;
+        }
+    }
+
+    // Attacks left until the next raise, including the one that triggers it. 0 if there are no raises.
+    public int TurnsUntilAtkIncrease {
+        get {
+            if (!this.HasAtkIncrease) {
+                return 0;
+            }
+            return this.atkIncreaseTurns - this.turnsCount % this.atkIncreaseTurns;
+        }
+    }
+
+    // Attack percent added by the raises so far. The integer division gives the number of raises.
+    public float TotalAtkIncrease {
+        get {
+            if (!this.HasAtkIncrease) {
+                return 0;
+            }
+            return this.turnsCount / this.atkIncreaseTurns * this.atkIncreaseRate;
         }
     }
 
@@ -50,7 +81,9 @@
                 case Events.Enemy_Attacked: {
                         // The counter goes up before the modulo, so with atkIncreaseTurns 3 the
                         // rate is added on the 3rd, 6th and 9th attacks, stacking each time.
-                        if (((this.turnsCount += 1) % atkIncreaseTurns) == 0) {
+                        // Without raises the attacks are only counted.
+                        this.turnsCount += 1;
+                        if (this.HasAtkIncrease && (this.turnsCount % atkIncreaseTurns) == 0) {
                             enemyData.ExtraAtkPercent += atkIncreaseRate;
                         }
                         break;
